The fare breakdown row builds its passenger count, base fare, surcharges, and taxes and fees cells by repeating the same label setup four times. Only the column, the alignment and the text pieces differ, yet each copy restates the small neutral style, the formatted text wrapper and the placement in the grid. A styling tweak has to be made in every copy, and one that is missed leaves the row uneven. Please have that shared setup stated once, with each cell giving only what is its own. The row must look and bind exactly as it does today.

The row is a grid, and its first four cells are all made the same way. Each one prepares one or more spans, wraps them in a FormattedString, puts that in a Label with the TextSmallNeutral style, sets the label's column and adds it to the grid's children. The code for passengerCountLabel, baseFareLabel, surchargesLabel and taxesAndFeesLabel is the same recipe written out four times.

What truly varies is small. The column runs from 0 to 3, the alignment is Start for the passenger count and Center for the other three, and the content is three spans in the first cell and a single span in each of the rest. Everything else is repetition, and it hides those differences: to see that the count cell alone is aligned to the start, I have to compare four object initialisers. It also means the style key is written in each of them, so a change of style could easily reach three cells and miss the fourth.

I want one private method, AddSpanLabel, that takes the grid, the column, the alignment and the spans, and does the rest. The spans come last as a params array, because the count cell passes three and the others pass one. With that shape the single-span cells become one short line each, and the count cell still shows its dash between the two bound spans right where it is called.

The binding code stays with each cell. I did consider a method that also takes a path and a converter key and creates the span itself. It would suit the three centred cells, but the count cell has two bound spans with a literal between them, and the converter parameter on one of them is the stack element. Covering that would need optional arguments or a second helper. Stopping at finished spans gives one method that fits all four cells, and leaves the part that really differs, which value is bound and through which converter, in plain view.

The passenger fare label that comes after the taxes cell keeps its own construction. It starts from a plain Label with no span prepared ahead of it, so forcing it through a method whose input is spans would probably change how its text is bound. That is more than a tidy-up should do, and I would rather leave one cell standing apart than bend the helper around it.

Take the count cell for an item whose PassengerCode is ADT, and suppose the count converter returns 2. Under the present lines the label in column 0 holds passengerCountSpan, a literal dash and passengerCodeSpan, so it reads 2-ADT and sits at the start. Under the new lines the same three spans arrive in the same order, the loop adds them to the FormattedString one after another, and the label again reads 2-ADT in column 0 with the Start option. The order of the arguments is what preserves the text, so the helper's comment says so.

The base fare cell is the simpler case. Today its label gets the Center option, the TextSmallNeutral style and a FormattedString with baseFareSpan as its only span, and goes into column 1. Afterwards the call passes 1, LayoutOptions.Center and baseFareSpan, the loop runs once, and the label has the same properties in the same column. Surcharges and taxes follow the same pattern with columns 2 and 3.

A few details need care. The spans must all be in the FormattedString before it is assigned to the label, as they are now, so that the binding context reaches them through the same parent chain; I fill it first and build the label afterwards. The labels must also join the grid's children in the same order, and they do, because each call stands where the old construction stood. The style is still fetched through GetResource once per label, so the lookup itself is not altered. The helper has to be an instance method, since GetResource is one.

Nothing outside should notice. The view is created through its parameterless constructor, which this does not touch, and the new method is private. The class is partial, so I still have to check that no other part already declares a member called AddSpanLabel; a clash seems unlikely, and the compiler would report a duplicate signature.

A test for this should pin down the structure of the row. It would build one with the needed resources in place and check that the children in columns 0 to 3 are labels with the Start option on the first and Center on the next three, that all four carry the TextSmallNeutral style, and that the first has three spans with the dash in the middle while the others have one each. Setting a binding context with a known PassengerCode and BaseFare and reading the span texts would then confirm that the bindings still resolve through the FormattedString.

@@ -39,43 +39,21 @@
                 converterParameter: stack));
             var passengerCodeSpan = new Span();
             passengerCodeSpan.SetBinding(Span.TextProperty, new Binding("PassengerCode"));
-            var passengerCountLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Style = (Style)GetResource("TextSmallNeutral"),
-                FormattedText = new FormattedString
-                {
-                    Spans = { passengerCountSpan, new Span { Text = "-" }, passengerCodeSpan }
-                }
-            };
-            Grid.SetColumn(passengerCountLabel, 0);
-            grid.Children.Add(passengerCountLabel);
+            AddSpanLabel(
+                grid, 0, LayoutOptions.Start,
+                passengerCountSpan, new Span { Text = "-" }, passengerCodeSpan);
 
             var baseFareSpan = new Span();
             baseFareSpan.SetBinding(Span.TextProperty, new Binding(
                 "BaseFare",
                 converter: (IValueConverter)GetResource("Precision")));
-            var baseFareLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("TextSmallNeutral"),
-                FormattedText = new FormattedString { Spans = { baseFareSpan } }
-            };
-            Grid.SetColumn(baseFareLabel, 1);
-            grid.Children.Add(baseFareLabel);
+            AddSpanLabel(grid, 1, LayoutOptions.Center, baseFareSpan);
 
             var surchargesSpan = new Span();
             surchargesSpan.SetBinding(Span.TextProperty, new Binding(
                 "TotalSurcharges",
                 converter: (IValueConverter)GetResource("Precision")));
-            var surchargesLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("TextSmallNeutral"),
-                FormattedText = new FormattedString { Spans = { surchargesSpan } }
-            };
-            Grid.SetColumn(surchargesLabel, 2);
-            grid.Children.Add(surchargesLabel);
+            AddSpanLabel(grid, 2, LayoutOptions.Center, surchargesSpan);
 
             var taxesAndFeesSpan = new Span();
             // The path "." binds the whole binding context, so the converter gets the entire item
@@ -83,14 +61,7 @@
             taxesAndFeesSpan.SetBinding(Span.TextProperty, new Binding(
                 ".",
                 converter: (IValueConverter)GetResource("PaxTypeFareTaxesAndFeesConverter")));
-            var taxesAndFeesLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("TextSmallNeutral"),
-                FormattedText = new FormattedString { Spans = { taxesAndFeesSpan } }
-            };
-            Grid.SetColumn(taxesAndFeesLabel, 3);
-            grid.Children.Add(taxesAndFeesLabel);
+            AddSpanLabel(grid, 3, LayoutOptions.Center, taxesAndFeesSpan);
 
             var passengerFareLabel = new Label
             {
@@ -108,6 +79,24 @@
             return grid;
         }
 
+        // Adds one cell whose text is made of the given spans, in the order they are passed. These
+        // cells share the small neutral style and differ only in column, alignment and content.
+        private void AddSpanLabel(Grid grid, int column, LayoutOptions horizontalOptions, params Span[] spans)
+        {
+            var text = new FormattedString();
+            foreach (var span in spans)
+                text.Spans.Add(span);
+
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                Style = (Style)GetResource("TextSmallNeutral"),
+                FormattedText = text
+            };
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+        }
+
         private object GetResource(string key)
         {
             // The view's own resources are tried first, so a view-level entry shadows an
